Saving and cancelling grade/step data each stamp the request with an operation number that is simply the current clock reading. Two requests handled within the same clock step get the same number, and when the local clock moves back, a later operation can repeat or fall below an earlier one. Operations then cannot be told apart, or put in order, by their number. Within one running service process, every save and cancel in this service should get its own number, always higher than the previous one. The numbers should keep their present tick-count form.

Both Kayit and Iptal build their operation number the same way: they read DateTime.Now.Ticks, pass it through Kent.Common.ObjeDonustur.KentString and store the result in pType.LogIslemNo. Nothing compares that value with the one given to the previous request, so its uniqueness rests entirely on the clock showing something different each time. The property name suggests that the data layer writes the number to a log to mark which rows belong to one operation, though how it is used there still has to be checked.

The clock does not give that guarantee. A tick is 100 nanoseconds, but DateTime.Now does not necessarily advance at every tick; on the .NET Framework it typically moves in steps of several milliseconds. A web service handles requests in parallel, so two saves, or a save and a cancel, can easily read the clock inside one step. DateTime.Now is also local time, so it goes back an hour when daylight saving ends, and it can go back by any amount when the machine's clock is corrected.

Take two requests that both read 638400000000000000. Under the present lines both carry "638400000000000000", assuming KentString renders a long as plain digits, and there is no way to separate them by number afterwards. With the new helper, the first request stores 638400000000000000 as the last number issued. The second sees that its own reading is not greater than that and takes 638400000000000001 instead.

The backward case works the same way. Suppose the last number is 638400000000000000 and the clock then drops one hour, which is 36000000000 ticks, so the next reading is 638399964000000000. Today that lower value goes straight into LogIslemNo, and the later operation sorts before the earlier one. With the change the request gets 638400000000000001, and the numbers go up by one per operation until the clock passes the last number issued. After that, plain readings are used again.

I keep the number tick-based and do not replace it with a Guid or a separate counter. The value leaves this class as a string and probably ends up in stored rows, so its length and numeric form should not change. A Guid would be unique but would lose the order and might not fit where the number is kept. Switching to DateTime.UtcNow would remove the daylight saving problem but not the equal readings, and in a zone ahead of UTC the new numbers would start below those already issued. Staying on DateTime.Now means that a request which does not collide gets exactly the value it would get today.

The last number has to be shared between requests, and a service class like this one is probably instantiated per call, so an instance field would not help. I use a private static long. Since several threads reach it at once, a plain read followed by a write would bring the same race back in a smaller form. The helper therefore reads the field with Interlocked.Read, works out a candidate and publishes it with Interlocked.CompareExchange, going round again if another thread got in first. A lock would do as well, but the critical section is one comparison and one assignment, so the loop stays short and nothing blocks. Interlocked.Read also keeps the 64-bit read whole in a 32-bit process.

Kayit and Iptal must draw from the same helper. If each had its own counter, a save and a cancel arriving together could still share a number, which is precisely what should not happen. Both methods keep the islemNo local and the assignment to pType.LogIslemNo, so the only thing that differs for the code behind them is the value in the two cases above.

There is a limit worth stating in the comment: the guarantee covers one process. The static field starts at zero after a restart, and two processes serving the same database do not see each other's last number. Closing that gap would need a number issued by the database, which is a larger change than this class can make alone. Any other service that stamps its own clock-based numbers is likewise outside this guarantee.

A test should call Kayit and Iptal from many threads on separate request objects, collect LogIslemNo from each and check that no value occurs twice. A sequential run alternating the two methods should show strictly increasing numbers once they are parsed as long. Both need the access check and the data layer to be satisfied or replaced, so the practical setup has to be worked out against the test environment. The comments describing the number as the current tick count also need correcting, since it can now be one above the last number instead.

@@ -1,18 +1,47 @@
 /*
  * Exposes load, save and cancel operations for grade/step data keyed by activity type. cbYukle
  * fills the activity-type list, DataYukle returns the rows for one activity type and Tip, and
- * Kayit and Iptal set a clock-based operation number on the request before delegating to
- * SbtGrupDereceKademeCI. The access check runs before any data call.
+ * Kayit and Iptal set a clock-based operation number, unique and increasing within the process,
+ * on the request before delegating to SbtGrupDereceKademeCI. The access check runs before any
+ * data call.
  */
 using BelmeRo.WS.CIslem;
 using SabitTanitimlar.Lib.CInterface;
 using SabitTanitimlar.WS.CIslem;
 using System;
+using System.Threading;
 
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
     public class TntGrupDereceKademeSV : ITntGrupDereceKademeSV
     {
+        // Last operation number issued by this process. Shared by all instances, so it is only
+        // accessed through Interlocked.
+        private static long sonIslemNo;
+
+        // Issues the operation number for Kayit and Iptal. It is the current tick count, unless
+        // the clock has not moved past the last issued number (same clock step, or local time set
+        // back); then it is the last number plus one. The guarantee holds within one process only.
+        private static string YeniIslemNo()
+        {
+            long onceki;
+            long yeni;
+
+            do
+            {
+                onceki = Interlocked.Read(ref sonIslemNo);
+                yeni = DateTime.Now.Ticks;
+
+                if (yeni <= onceki)
+                {
+                    yeni = onceki + 1;
+                }
+            }
+            while (Interlocked.CompareExchange(ref sonIslemNo, yeni, onceki) != onceki);
+
+            return Kent.Common.ObjeDonustur.KentString(yeni);
+        }
+
         public SbtGrupDereceKademeType cbYukle(SbtGrupDereceKademeType pType)
         {
             SbtGrupDereceKademeType tmp = new SbtGrupDereceKademeType();
@@ -39,9 +68,9 @@
 
         public SbtGrupDereceKademeType Kayit(SbtGrupDereceKademeType pType)
         {
-            // Operation number from the current tick count, set on pType so the CI layer receives
-            // it with the data.
-            string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+            // Operation number of this save, set on pType so the CI layer receives it with the
+            // data.
+            string islemNo = YeniIslemNo();
 
             pType.LogIslemNo = islemNo;
             SbtGrupDereceKademeType tmp = new SbtGrupDereceKademeType();
@@ -56,7 +85,8 @@
 
         public SbtGrupDereceKademeType Iptal(SbtGrupDereceKademeType pType)
         {
-            string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+            // Same number sequence as Kayit, so a save and a cancel never share a number.
+            string islemNo = YeniIslemNo();
 
             pType.LogIslemNo = islemNo;
             SbtGrupDereceKademeType tmp = new SbtGrupDereceKademeType();
